The universe ranking panel always opens on the age ranking, whichever tab the player was reading before. Someone who follows the faith or Level ranking has to switch tabs again on every visit, and each of those visits first fetches an age list nobody asked for. Reopening the panel should bring back the tab last viewed since the game was started, with that tab highlighted, its own list requested straight away and its usual extra details on the rows. The first opening after a start should still show the age ranking. Nothing needs to survive a restart.

The need comes from how `StartCore` opens the panel. It wires five toggles to five handlers, registers the "UniverseRanking" listener, clears the content and then calls `JieMianAgeButtonClick(true)`. That call is fixed, so every opening asks for `UniverseRankType.Total`. The existing comment says this happens without changing any toggle's state, so the panel relies on the layout already having the age toggle on.

The panel holds its current tab only in `rankType`, an instance field. A panel that is opened again is probably a fresh instance, since the toggles are looked up and wired in `StartCore`, so nothing carries over. The remembered tab therefore has to live outside the instance. A static field on the same class is the smallest place that does this, and its starting value of `UniverseRankType.Total` keeps the first opening on the age ranking.

I considered writing the choice to saved preferences and decided against it. The wish is only for the current run of the game, and a stored value would bring a format to maintain and the question of what to do if the enum changes. A static field disappears with the process. It also survives a change of account within one run, which seems harmless because it only picks which public list appears first.

Restoring a tab takes three things that must agree: the request, the display flags and the highlighted toggle. Today the first two are tied together separately in five handlers, and the link from a rank type back to its toggle exists nowhere. I could keep the handlers and add a switch that calls the right one, plus another that picks the toggle, but then the same pairing would be spelled out three times. I prefer to state the pairing once, where the toggles are wired.

So a small helper, `SetUpTab`, takes a toggle and its rank type. It sets the toggle's state by comparing that type with the remembered one, and then adds a listener that calls `ShowRanking` when the toggle turns on. The listener still ignores the off change, so a tab switch goes on producing one request. The handlers it replaces are private to the class, so no other class can be calling them directly.

The order inside the helper matters. The toggle is set before its own listener exists, so turning on the remembered tab cannot send a request by itself. Toggles wired earlier already have listeners, but the only change a later toggle can cause in them is to be switched off, which the listener ignores. The one opening request comes from the explicit `ShowRanking(lastRankType)` call, after the message listener is registered and the old children are cleared, just as now.

The toggles are probably in a toggle group, and I want this to hold either way. A group that does not allow everything to be off refuses to clear its only active toggle, so the age toggle may stay on for a moment while it is being wired. When the remembered toggle is then turned on, the group clears the age one. Without a group, setting every toggle explicitly gives the same final state. That is why the helper assigns `isOn` for all five and not just for the remembered tab.

The flags move into `ShowRanking` as direct comparisons. `showXianYuan` is true only for `Level`, `showDaoHang` is true for `XinYang` and `TianDao`, and `showJinDiLevel` is false for every tab. Those are the values the five handlers assign today, including all three false for `Total` and `FaZhe`. The request still goes out before the flags are set, so the sequence within a tab switch does not shift.

Take a player who views `XinYang`, closes the panel and opens it again. Under the present lines the new panel requests `Total`, all three flags are false, and the player has to press the faith tab to get back. Under the new lines `lastRankType` holds `XinYang`, so `xinYangButton` is turned on during wiring, the single opening request carries the integer value of `XinYang` as its Id, and `showDaoHang` is true.

Now take the first opening after the game starts. The present lines request `Total` with all flags false. The new lines compare each toggle against the initial `Total`, turn on only `jieMianAgeButton`, and send the same request with the same flags. If the layout already has that toggle on, assigning true to it changes nothing. If the layout had none on, the age tab would now be highlighted to match the list being loaded, which is the sensible state.

I record the remembered value at the end of `SendRankingRequest`, right after the send. Every ranking request in this panel passes through there, both the opening one and those from tab switches, so the value always names the last list asked for. Recording it when the panel closes would also work, but it would tie the feature to an orderly teardown and add a conversion back from the integer field.

The panel is opened from two screens, `JieMianUI` and `UniverseUI`, both through `ShowUI<UniverseRankingUI>(61)`. Neither has to change, since the choice is made entirely inside the panel. They share the remembered tab, so someone who picks `TianDao` after coming from one screen finds `TianDao` when arriving from the other. That fits, because it is the same panel with the same five lists.

The request itself keeps its shape: the same `RequestType.UniverseRanking` and the same integer Id, only possibly a different rank type on opening. The server already answers all five types on tab switches, so nothing new is asked of it. The header comment should mention which tab opens, and the comment above the opening call has to go, because the toggles are now set deliberately.

A test should pin down that a first opening sends exactly one request, for `Total`, and that reopening after each of the other four tabs sends exactly one request for that tab with its toggle on and the other four off. It should also check the flags for every rank type, since they now come from one method. The case worth the most attention is a group that forbids an empty selection, because that is where a careless wiring order would send a second request.

@@ -1,6 +1,8 @@
 /*
  * Shows the universe (inner world) ranking list with five toggle tabs. Turning a tab on sends a
  * UniverseRanking request tagged with that tab's UniverseRankType and sets three display flags.
+ * The panel opens on the tab last viewed since the game was started, or on the age tab if none
+ * has been viewed yet.
  * The reply arrives through the "UniverseRanking" listener, which stores the response and sets
  * NeedUpdate. UpdateCore rebuilds the list with one UniverseRankingItemUI per record and marks the
  * player's own universe rank. The listener is added in StartCore before the first request and
@@ -33,6 +35,11 @@
         /// passed to each row.
         /// </summary>
         private int rankType;
+        /// <summary>
+        /// The tab to show when the panel is next opened. It is static so that it outlives a closed
+        /// panel, and it is not saved, so a restart of the game goes back to the age ranking.
+        /// </summary>
+        private static UniverseRankType lastRankType = UniverseRankType.Total;
 
         protected override bool IsReturnable => true;
 
@@ -48,19 +55,21 @@
             // The content transform is looked up once here and reused by every rebuild.
             content = GetChildComponent<Transform>("ScrollViewVertical/Viewport/Content");
 
-            jieMianAgeButton.onValueChanged.AddListener(JieMianAgeButtonClick);
-            kaiTianLevelButton.onValueChanged.AddListener(KaiTianLevelClick);
-            xinYangButton.onValueChanged.AddListener(XinYangButtonClick);
-            faZheButton.onValueChanged.AddListener(FaZheButtonClick);
-            tianDaoButton.onValueChanged.AddListener(TianDaoButtonClick);
+            // Pairs each toggle with its rank type and highlights the remembered tab. No request is
+            // sent until ShowRanking is called below.
+            SetUpTab(jieMianAgeButton, UniverseRankType.Total);
+            SetUpTab(kaiTianLevelButton, UniverseRankType.Level);
+            SetUpTab(xinYangButton, UniverseRankType.XinYang);
+            SetUpTab(faZheButton, UniverseRankType.FaZhe);
+            SetUpTab(tianDaoButton, UniverseRankType.TianDao);
 
             // Registered before the first request, and stale children are cleared so only reply
             // rows are ever shown.
             MessageCenter.AddMsgListener("UniverseRanking", RankingResponse);
             UIManager.RemoveChildren(content);
 
-            // Loads the age ranking on open without changing any toggle's state.
-            JieMianAgeButtonClick(true);
+            // Loads the remembered tab's ranking on open. The toggles already match it here.
+            ShowRanking(lastRankType);
 
             // Uses the same level bands as the player ranking: up to 400, 401 to 800, and above.
             int level = Player.Level;
@@ -132,63 +141,40 @@
             response = (UniverseRankingResponseModel)obj;
         }
 
-        private void JieMianAgeButtonClick(bool isOn)
+        /// <summary>
+        /// Sets a tab's toggle to match the remembered tab and makes it load its ranking when it
+        /// is turned on.
+        /// </summary>
+        private void SetUpTab(Toggle tab, UniverseRankType tabRankType)
         {
-            // As in the other tabs, only the "on" change acts, so one request goes out per tab
-            // switch.
-            if (isOn)
+            // The state is set before the listener is added, so restoring a tab sends no request.
+            // Every toggle is set, not just the remembered one, so the result does not depend on
+            // a toggle group.
+            tab.isOn = tabRankType == lastRankType;
+
+            tab.onValueChanged.AddListener((isOn) =>
             {
-                SendRankingRequest(UniverseRankType.Total);
-                showXianYuan = false;
-                showDaoHang = false;
-                showJinDiLevel = false;
-            }
+                // Only the "on" change acts, so one request goes out per tab switch.
+                if (isOn)
+                {
+                    ShowRanking(tabRankType);
+                }
+            });
         }
 
-        private void KaiTianLevelClick(bool isOn)
+        /// <summary>
+        /// Requests the ranking of one tab and sets the display flags that its rows need.
+        /// </summary>
+        private void ShowRanking(UniverseRankType tabRankType)
         {
-            if (isOn)
-            {
-                SendRankingRequest(UniverseRankType.Level);
-                // Level is the only tab here that turns on the XianYuan flag. XinYang and TianDao
-                // set showDaoHang instead.
-                showXianYuan = true;
-                showDaoHang = false;
-                showJinDiLevel = false;
-            }
-        }
+            SendRankingRequest(tabRankType);
 
-        private void XinYangButtonClick(bool isOn)
-        {
-            if (isOn)
-            {
-                SendRankingRequest(UniverseRankType.XinYang);
-                showXianYuan = false;
-                showDaoHang = true;
-                showJinDiLevel = false;
-            }
-        }
-
-        private void FaZheButtonClick(bool isOn)
-        {
-            if (isOn)
-            {
-                SendRankingRequest(UniverseRankType.FaZhe);
-                showXianYuan = false;
-                showDaoHang = false;
-                showJinDiLevel = false;
-            }
-        }
-
-        private void TianDaoButtonClick(bool isOn)
-        {
-            if (isOn)
-            {
-                SendRankingRequest(UniverseRankType.TianDao);
-                showXianYuan = false;
-                showDaoHang = true;
-                showJinDiLevel = false;
-            }
+            // Level is the only tab here that turns on the XianYuan flag. XinYang and TianDao
+            // set showDaoHang instead.
+            showXianYuan = tabRankType == UniverseRankType.Level;
+            showDaoHang = tabRankType == UniverseRankType.XinYang
+                || tabRankType == UniverseRankType.TianDao;
+            showJinDiLevel = false;
         }
 
         private void SendRankingRequest(UniverseRankType requestRankType)
@@ -201,6 +187,9 @@
                 Id = this.rankType = (int)requestRankType
             };
             NetworkManager.Send(requestModel);
+
+            // Every ranking request passes through here, so this is always the last viewed tab.
+            lastRankType = requestRankType;
         }
     }
 }
